ClearList and PopulateList each carry their own copy of the same backwards loop that deletes menu items. Only the test for which tags are stale differs. Each method should state just that test, and the removal should live in one place. Which items get removed must not change.

Both public methods walk the ToolStripItemCollection from `items.Count - 1` down to 0 and call `RemoveAt(i)` when the item's Tag qualifies. In ClearList the test first unwraps a PortDescription to its inner Tag, then accepts a Record whose `CreatedBy` is not `Record.Origin.User`. In PopulateList the test is simply `Tag is Record`. The loop itself is the same mechanics in both. It runs backwards so that removal does not shift the indices still to be visited, and that reason is implicit and repeated. Anyone adding a third kind of menu rebuild would copy it again.

I want one private helper that does the reverse walk and removal, taking a `Predicate<object>` applied to each item's Tag. Each public method then passes only its own rule as an anonymous method. I use the `delegate(object tag) { ... }` form rather than a lambda. It needs only `System`, which is already imported, and it matches the conservative style of the file. I considered one helper with a flag for "scanned only". I rejected it because the two rules also differ in whether a PortDescription is unwrapped, so a flag would have to encode two independent choices. Passing the rule keeps each condition readable where it is used.

The behaviour has to stay exactly as it is, including the asymmetry. PopulateList does not look inside a PortDescription, and I keep it that way. Whether it should is a separate question that still has to be checked against how the connect menus are built. The helper is placed right after ClearList, so the order of the public methods and their signatures do not change. Reassigning the `tag` parameter inside the anonymous method is legal and mirrors the old local variable.

Take a collection holding a user Record item, an item tagged with a PortDescription wrapping a scanned Record, and a separator with a null Tag. ClearList removes only the second item, both today and afterwards. PopulateList's removal pass removes only the first item, both today and afterwards, and then appends fresh items. A test should pin exactly these outcomes for both methods.

@@ -44,13 +44,21 @@
             if (discoveries != null)
                 discoveries.Clear();
 
+            RemoveItems(items, delegate(object tag)
+            {
+                if (tag is PortDescription) tag = ((PortDescription)tag).Tag;
+                return tag is Record && ((Record)tag).CreatedBy != Record.Origin.User;
+            });
+        }
+
+        /// <summary>
+        /// Removes, last to first so indices stay valid, every item whose Tag the predicate accepts.
+        /// </summary>
+        private static void RemoveItems(ToolStripItemCollection items, Predicate<object> remove)
+        {
             for (int i = items.Count - 1; i >= 0; i--)
-            {
-                object tag = items[i].Tag;
-                if (tag is PortDescription) tag = ((PortDescription)tag).Tag;
-                if (tag is Record && ((Record)tag).CreatedBy != Record.Origin.User)
+                if (remove(items[i].Tag))
                     items.RemoveAt(i);
-            }
         }
 
         /// <summary>
@@ -59,9 +67,7 @@
         /// </summary>
         public static void PopulateList(ToolStripItemCollection items, EventHandler edit, EventHandler delete)
         {
-            for (int i = items.Count - 1; i >= 0; i--)
-                if (items[i].Tag is Record)
-                    items.RemoveAt(i);
+            RemoveItems(items, delegate(object tag) { return tag is Record; });
 
             if (discoveries == null) return;
 
